A match review can only answer "which grades are linked to this one?" for one grade at a time. Anything that needs the whole picture, such as showing every cluster of disputed grades or checking whether a chosen set of grades hangs together as one group, has to call that query over and over, and each call rebuilds the links from every match. The review should be able to split all of its grades into linked groups in one call, optionally limited to an allowed set of ids, with the same linking rules that the single-grade query uses today.

MatchReview carries the open matches and a dictionary of grades keyed by id. Its only query today is RelatedIds, which forwards to the static ConnectedIds. ConnectedIds first turns the matches into an undirected adjacency dictionary, skipping any match whose two ends are not both in the allowed set when one is given. It then runs a breadth-first search from the start id. The start id is always part of the result, even when it has no links or lies outside the allowed set.

That works for one grade, but the adjacency is built inside the same method as the search, so every call pays for walking all matches again. A caller that wants every connected group, or wants to know whether a set of included ids forms a single group, has to call RelatedIds once per id and do its own bookkeeping to avoid repeating work. The match dialog already does a version of this: it asks for the related ids of a pair's disputed id, once unfiltered and once limited to the included set, and compares the count with the included count to test whether the selection is connected. A whole-review grouping is the natural next query, and it belongs next to the search that defines what "linked" means here.

I want one definition of linking, so I am not writing a second traversal. I split ConnectedIds into two private helpers. LinkMatches holds the existing edge-building loop, including the rule that a match counts only when both ends are allowed. Collect holds the breadth-first search. ConnectedIds becomes a one-line composition of the two, so RelatedIds and the merging code that calls ConnectedIds with a root set get exactly the same results as before. The comments stay attached to the code they describe: the edge-filter comment stays in LinkMatches, and the search comment moves above Collect without changing its wording, because it is still true.

The new public method, Groups, takes the same optional within set as RelatedIds. It builds the links once and gathers the ids to cover: every key of Grades plus both ends of every match. Including the match ends keeps Groups consistent with RelatedIds, which already returns match ids whether or not they appear in Grades. When within is given, the candidate ids are intersected with it. Then I walk the ids in ascending order, and for each id not yet seen I call Collect, mark the whole result as seen, and store it sorted.

Another option is to return the groups as mutable hash sets, like ConnectedIds does. The record already exposes immutable arrays and dictionaries, and a UI listing groups wants a stable order, so I return an ImmutableArray of ImmutableArray of long. The ids inside each group are ascending. Because the outer walk goes over a SortedSet and each group is first reached through its smallest unseen id, the groups come out ordered by their smallest id. Two calls on the same review therefore give identical output, which makes the result easy to test and to show.

Take matches 1–2, 2–3 and 4–5 with grades keyed 1 through 6. Today a caller would have to call RelatedIds for 1, 4 and 6 to get {1,2,3}, {4,5} and {6}, building the adjacency three times and tracking the seen ids itself. With the new method, Groups() returns [[1,2,3],[4,5],[6]] from one adjacency build. Grade 6 has no match and forms a group of its own.

With the same data and within = {1,2,4}, LinkMatches keeps only 1–2, because 2–3 loses its end 3 and 4–5 loses its end 5. The candidate ids shrink to {1,2,4}, so Groups({1,2,4}) gives [[1,2],[4]]. RelatedIds(1, {1,2,4}) still gives {1,2}, the same as today. The connectivity check in the dialog could later become "Groups(included) has exactly one entry", but I leave the callers alone.

One subtlety with the filter: Collect always puts its start id into the result, even when that id is outside the allowed set. That is the documented behaviour for RelatedIds and I keep it. Groups never starts a search from an id outside within, because it intersects first, and the filtered links only join allowed ids. So no group can contain an id outside within, and every allowed id that the review knows appears in exactly one group. The seen set guarantees that no component is emitted twice, since components of an undirected graph are disjoint.

Edge cases: an empty review returns an empty array. A within set that contains ids the review does not know drops those ids, because they are not among the candidates. This is the one place where Groups differs from RelatedIds, which would echo an unknown start id back. I think that is right for a listing of the review's own grades, and the doc comment says only known ids are grouped. A match whose two ends are the same id creates a self-loop in the adjacency. That is harmless, because the seen check in Collect ignores it.

Nothing else in the file needs to change. GradeMergePreview does not touch the graph code. The header comment needs one more clause so that it mentions the grouping next to the single-grade search. The helpers are private static, so no outside name changes. ConnectedIds keeps its internal signature and default parameter, so the merging code that passes a root set compiles unchanged. Implicit usings already bring in LINQ, which the file uses through Single, so Order needs no new import, and ToImmutableArray comes from the existing System.Collections.Immutable import. SortedSet and HashSet come from System.Collections.Generic.

A test should pin down the examples above: the unfiltered grouping, including the lone grade 6, and the filtered grouping, where a dropped end cuts the edge. It should also check that the groups and the ids inside them come out ascending, and that an id in within which no grade or match names does not appear. A regression test should confirm that RelatedIds still returns {1,2,3} from 1, and still returns the start id alone when it has no links or is outside the allowed set.

@@ -2,7 +2,8 @@
  * Holds immutable grade results, a review of open matches between grades, and a read-only view
  * over a ledger merge preview. MatchReview finds every grade linked to a given one by treating
  * matches as undirected edges between disputed and candidate ids, optionally limited to an allowed
- * id set. GradeMergePreview keeps its store, session and snapshot, and computes each public value
+ * id set, and can split all of its grades into such linked groups at once, built from a single pass
+ * over the matches. GradeMergePreview keeps its store, session and snapshot, and computes each public value
  * from the snapshot on every read.
  */
 using System.Collections.Immutable;
@@ -27,8 +28,41 @@
     public IReadOnlySet<long> RelatedIds(long gradeId, IReadOnlySet<long>? within = null)
         => ConnectedIds(gradeId, Matches, within);
 
+    /// <summary>
+    /// Splits the review into groups of grades linked through open matches. Every id that is a key
+    /// of <see cref="Grades"/> or an end of a match appears in exactly one group; an id without any
+    /// usable match forms a group of its own. With <paramref name="within"/>, only allowed ids are
+    /// grouped and only matches between two allowed ids link them. Ids inside a group are ascending,
+    /// and groups are ordered by their smallest id.
+    /// </summary>
+    public ImmutableArray<ImmutableArray<long>> Groups(IReadOnlySet<long>? within = null)
+    {
+        var links = LinkMatches(Matches, within);
+        var ids = new SortedSet<long>(Grades.Keys);
+        foreach (var m in Matches)
+        {
+            ids.Add(m.DisputedId);
+            ids.Add(m.CandidateId);
+        }
+        if (within is not null) ids.IntersectWith(within);
+        var seen = new HashSet<long>();
+        var groups = ImmutableArray.CreateBuilder<ImmutableArray<long>>();
+        foreach (var id in ids)
+        {
+            if (seen.Contains(id)) continue;
+            var group = Collect(id, links);
+            seen.UnionWith(group);
+            groups.Add(group.Order().ToImmutableArray());
+        }
+        return groups.ToImmutable();
+    }
+
     internal static HashSet<long> ConnectedIds(
         long start, IEnumerable<OpenGradeMatch> matches, IReadOnlySet<long>? allowed = null)
+        => Collect(start, LinkMatches(matches, allowed));
+
+    private static Dictionary<long, List<long>> LinkMatches(
+        IEnumerable<OpenGradeMatch> matches, IReadOnlySet<long>? allowed)
     {
         var links = new Dictionary<long, List<long>>();
         void Link(long from, long to)
@@ -44,9 +78,14 @@
             Link(m.DisputedId, m.CandidateId);
             Link(m.CandidateId, m.DisputedId);
         }
-        // Breadth-first search whose result always contains the start id, even when it has no
-        // links or lies outside the allowed set; matches 1–2, 2–3 and 4–5 searched from 1 give
-        // {1,2,3}.
+        return links;
+    }
+
+    // Breadth-first search whose result always contains the start id, even when it has no
+    // links or lies outside the allowed set; matches 1–2, 2–3 and 4–5 searched from 1 give
+    // {1,2,3}.
+    private static HashSet<long> Collect(long start, Dictionary<long, List<long>> links)
+    {
         var linked = new HashSet<long> { start };
         var queue = new Queue<long>();
         queue.Enqueue(start);
